When a remote call made through the OptiStem client proxy fails with anything other than the known custom exception, the caller gets an unknown exception holding only the remote message. The remote exception's type name is dropped, and nothing says which of the two create calls failed. That makes unexpected server faults hard to diagnose. An exception raised for a failed call should let code on the client side read the remote type name and the remote method name. Exception types, message texts and the requests sent must stay as they are today.

Both create methods follow the same path: they perform the call, hand the response to two checks, and unwrap the reference if neither check throws. The first check handles one exact remote type name, `Sky.Exceptions.CustomException`. The second takes every other failure and throws `UnknownException`. Each builds its exception from `callResponse.ErrorData.Message` alone, and the comment in the second check openly says that the remote type name is lost.

That loss matters most in the catch-all. A failure lands there precisely because the client has no matching type for it, so the remote type name is the most useful clue left. It is already in hand, since the first check reads `callResponse.ErrorData.ExceptionType` for its comparison, and it is simply not passed on. The method name is missing as well: the checks receive only the response, so they could not report which call failed even if they wanted to.

Take a response to `CreateTuneSecondOrderAberrations` that fails with type `System.TimeoutException` and message "Beam not ready". Today the first check does not match, and the second throws an `UnknownException` built from "Beam not ready". The same failure from `CreateTuneFirstOrderAberrations` gives the same exception type with the same message, so only the stack trace separates the two. Nothing on either exception mentions a timeout type.

With the new lines the thrown type and the message are the same, but the exception's `Data` holds `System.TimeoutException` under `Evbera.AutoStar.RemoteExceptionType` and `CreateTuneSecondOrderAberrations` under `Evbera.AutoStar.RemoteMethodName`. A handler that already catches `UnknownException` can read both without parsing any text. A handler that ignores them sees what it sees now.

The obvious alternative is to prefix the message with the type and method. I reject it because the message is currently the remote text, unchanged, and something may display it to an operator or compare it. Another option is to wrap a second exception as the inner one, but that relies on constructors of `CustomException` and `UnknownException` that I would have to check, and it would invent a local exception that never occurred. Extending `UnknownException` with properties would reach into a shared type for the sake of one proxy. `Data` belongs to every `System.Exception`, so it needs nothing from the two types beyond the fact that they can be thrown.

I attach the details in the custom exception branch too. The type name there is always `Sky.Exceptions.CustomException`, because that is the condition for entering the branch, so that entry adds little by itself. The method name does add something, and a handler covering both exception types can then read the same two entries without first asking which one it caught. One small private helper writes both entries, so the two branches cannot drift apart in what they record.

The checks now need the method name, so each create method holds it in a local constant, uses it for `callRequest.MethodName`, and passes it to both checks. One constant per method means the name recorded on the exception is the name that was sent. I keep it as a literal instead of deriving it with `nameof`, because it is part of what goes over the channel and should not shift if someone renames the C# method. The values sent are the same two strings as before.

The keys are internal constants on the proxy, prefixed with the namespace so that they are unlikely to collide with entries some other layer puts into `Data`. Code in the same assembly can use the constants. The class is internal, so code outside the assembly has to use the key strings, which means they should be treated as stable once this is in. A public holder for the keys would be nicer for such callers, but it would add public surface for two strings, and I prefer to wait until there is a need.

There are a few edge cases. If the remote side sends no type name, `ExceptionType` is presumably null. The comparison in the first check is then false, the catch-all throws as it does today, and the `Data` entry holds null, which the dictionary accepts as a value. A lookup then returns null, the same as for an absent key, so a reader needs only one test. An empty string would be stored as it is. A successful response passes both checks without touching the helper, so nothing is recorded and nothing extra is allocated.

The order of the two checks stays important, and the comment explaining it in the first create method remains correct. The comment in the catch-all does become false, since the type name is no longer lost, so it has to say where the name now goes. The description at the top also speaks of failures raised as exceptions, and it should mention what those exceptions carry. The proxy is created by a factory registered for `Evbera.AutoStar.IOptiStem`, which passes a reference, a channel and a scope. That construction is unaffected.

This does not cover everything that can go wrong in a create call. An exception thrown by `PerformCall` itself, or while the returned reference is being unwrapped, is not a failure reported by the remote side and has no remote type name to record, so those pass through untouched. The entries are also local to the client process. If the exception is sent on over another channel, they probably do not travel with it, because the handling here carries only a type name and a message.

Tests should use a channel or client stub that returns a failed response. For each create method, an unrecognised remote type should give an `UnknownException` whose message equals the remote message exactly and whose two entries hold the remote type and that method's name. A remote `Sky.Exceptions.CustomException` should still give the custom exception, with the same message and both entries. It is also worth pinning the method name in the captured request, so that the string on the exception and the string sent are shown to agree.

@@ -4,6 +4,8 @@
  * lifetime, builds a generic client on the channel, and registers in the scope the factories and
  * services for both aberration-tuning interfaces. Each Create method builds a CallRequest naming
  * the method, performs it, raises any failure as an exception, and unwraps the returned reference.
+ * Such an exception carries the remote exception type name and the remote method name in its Data,
+ * under the two keys declared below; its message is the remote message, unchanged.
  * Destroy, called directly or from the finalizer, releases the remote object.
  */
 using Sky.CallContext.Clients;
@@ -23,6 +25,18 @@
     /// </summary>
     private readonly ObjectReference localReference;
     private readonly IClient genericClient;
+
+    /// <summary>
+    /// Key in <see cref="System.Exception.Data"/> under which an exception raised for a failed call
+    /// holds the exception type name reported by the remote side.
+    /// </summary>
+    internal const string RemoteExceptionTypeKey = "Evbera.AutoStar.RemoteExceptionType";
+
+    /// <summary>
+    /// Key in <see cref="System.Exception.Data"/> under which an exception raised for a failed call
+    /// holds the name of the remote method that was called.
+    /// </summary>
+    internal const string RemoteMethodNameKey = "Evbera.AutoStar.RemoteMethodName";
 
 
     internal ClientOptiStem(ObjectReference globalReference, IChannel channel, IScope scope)
@@ -60,12 +74,14 @@
     {
         var callRequest = new CallRequest();
         callRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(LocalReference);
-        callRequest.MethodName = "CreateTuneFirstOrderAberrations";
+        // Sent to the remote side and, if the call fails, recorded on the exception.
+        const string methodName = "CreateTuneFirstOrderAberrations";
+        callRequest.MethodName = methodName;
         var callResponse = genericClient.PerformCall(callRequest);
         // The CustomException check must run first, because the next check throws UnknownException
         // for any failure; a successful response passes both.
-        SpecializeAndThrowSkyExceptionsCustomException(callResponse);
-        SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
+        SpecializeAndThrowSkyExceptionsCustomException(callResponse, methodName);
+        SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse, methodName);
         return SpecializeTransientEvberaAutoStarTuneFirstOrderAberrationsITuneFirstOrderAberrations(callResponse.ReturnValue);
     }
 
@@ -73,30 +89,46 @@
     {
         var callRequest = new CallRequest();
         callRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(LocalReference);
-        callRequest.MethodName = "CreateTuneSecondOrderAberrations";
+        // Sent to the remote side and, if the call fails, recorded on the exception.
+        const string methodName = "CreateTuneSecondOrderAberrations";
+        callRequest.MethodName = methodName;
         var callResponse = genericClient.PerformCall(callRequest);
-        SpecializeAndThrowSkyExceptionsCustomException(callResponse);
-        SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
+        SpecializeAndThrowSkyExceptionsCustomException(callResponse, methodName);
+        SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse, methodName);
         return SpecializeTransientEvberaAutoStarTuneSecondOrderAberrationsITuneSecondOrderAberrations(callResponse.ReturnValue);
     }
 
-    private void SpecializeAndThrowSkyExceptionsCustomException(CallResponse callResponse)
+    private void SpecializeAndThrowSkyExceptionsCustomException(CallResponse callResponse, string methodName)
     {
         // Matches only an exact remote type name; the remote message is carried into the new
-        // exception.
+        // exception, and the details of the call go into its Data.
         if (callResponse.IsFailure && callResponse.ErrorData.ExceptionType == "Sky.Exceptions.CustomException")
         {
-            throw new Sky.Exceptions.CustomException(callResponse.ErrorData.Message);
+            var exception = new Sky.Exceptions.CustomException(callResponse.ErrorData.Message);
+            AttachRemoteCallDetails(exception, callResponse, methodName);
+            throw exception;
         }
     }
-    private void SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(CallResponse callResponse)
+    private void SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(CallResponse callResponse, string methodName)
     {
-        // Catch-all for any remaining failure: only the message is kept, and the remote type name
-        // is lost.
+        // Catch-all for any remaining failure: the local type says nothing about the cause, so the
+        // remote type name is kept in Data next to the method name.
         if (callResponse.IsFailure)
         {
-            throw new Sky.Exceptions.Infrastructure.UnknownException(callResponse.ErrorData.Message);
+            var exception = new Sky.Exceptions.Infrastructure.UnknownException(callResponse.ErrorData.Message);
+            AttachRemoteCallDetails(exception, callResponse, methodName);
+            throw exception;
         }
+    }
+
+    /// <summary>
+    /// Records on an exception about to be thrown which remote call failed and with which remote
+    /// exception type. Data is used so that the message stays exactly as the remote side sent it.
+    /// </summary>
+    private static void AttachRemoteCallDetails(System.Exception exception, CallResponse callResponse, string methodName)
+    {
+        exception.Data[RemoteExceptionTypeKey] = callResponse.ErrorData.ExceptionType;
+        exception.Data[RemoteMethodNameKey] = methodName;
     }
 
     private TuneFirstOrderAberrations.ITuneFirstOrderAberrations SpecializeTransientEvberaAutoStarTuneFirstOrderAberrationsITuneFirstOrderAberrations(GenericValue genericReference)
